Anyone working with the SQL Server administration who needs to know whether a database of a given name is already there gets only the whole array of names and has to search it. Each caller then decides separately how names are compared, and a case-sensitive search misses a database spelled in other letter case. Please let callers ask that question directly by name, ignoring letter case, without requiring anything new from existing implementations of the interface.

The interface offers GetListOfDatabases, which returns a string array and is documented as possibly empty. Nothing in that contract says how a name should be looked up in it. A caller about to call AttachDatabaseFile with a chosen DBName has a plain yes-or-no question, but has to fetch the array, loop over it and pick a comparison. I know of two connection builders in the program that already do this by hand, both with a case-insensitive string.Compare, so the need is real and the rule they settled on is clear.

The obvious route is another member on ISqlServerAdministration, but that breaks every class that implements it, and there are such classes outside this file. A default body on the interface member would avoid that only where the language version and runtime support it, which I would have to check for each consumer. The answer follows entirely from GetListOfDatabases, so an extension method in the same namespace fits better: implementers owe nothing, and callers still write it as if it belonged to the administration object. I call it ContainsDatabase and put it in a static class, SqlServerAdministrationExtensions, right after the interface.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. string.Compare with an ignore-case flag follows the current culture, so under Turkish settings "ARCHIVE" and "archive" are not equal because of the letter i. A database name should not depend on the regional settings of the machine running the administration tool. On a server whose collation is case-sensitive, two names differing only in case could coexist and the method would treat them as one; that matches the rule the existing hand-written lookups follow, and I state the case rule in the comment.

Take a list holding "Sales" and "Archive". Today the caller receives both strings, and an exact search such as Array.IndexOf for "sales" gives -1, although the database is there under another spelling. With the new method, ContainsDatabase("sales") returns true, and ContainsDatabase("Stock") returns false. With an empty array the loop body never runs and the result is false, so that documented case needs no special branch.

The name deserves care. The comment on GetListOfDatabases speaks of a list of DWCore's, so the list may well not cover every database on the server. I therefore avoid a name or comment promising that a database is absent from the server; the text says the answer is about the list. The remarks I add to AttachDatabaseFile and GetListOfDatabases point to the method in the same terms, so someone reading either operation finds it. StringComparison needs the System namespace, hence the extra using.

The interface's signatures stay as they are, so present callers and implementers compile as before, and the two builders can move over whenever it suits. A test needs only a stub administration returning a fixed array: it should pin an exact match, a match in different case, a name that is missing and an empty array. Running the different-case check on "ARCHIVE" against "archive" under a Turkish culture would also pin the choice of an ordinal comparison.

@@ -1,3 +1,4 @@
+using System;
 using AlnoLix.ServerAPI.Database;
 
 namespace AlnoLix.ServerAPI.Administration
@@ -45,13 +46,45 @@
         /// </summary>
         /// <param name="DBName">the physical database name on the server to attache and activate</param>
         /// <param name="DataFileName">the absolute file path and filename to the database including its logfile name</param>
+        /// <remarks>
+        /// whether a database of the given name is already listed can be asked beforehand with
+        /// <see cref="SqlServerAdministrationExtensions.ContainsDatabase"/>
+        /// </remarks>
         void AttachDatabaseFile(string DBName, string DataFileName);
 
         /// <summary>
         /// Gets the list of DWCore's or an empty list
         /// </summary>
         /// <returns>the list of DWCore's or an empty list</returns>
+        /// <remarks>
+        /// to look for a single name in this list use
+        /// <see cref="SqlServerAdministrationExtensions.ContainsDatabase"/>
+        /// </remarks>
         string[] GetListOfDatabases();
         #endregion
     }
+
+    /// <summary>
+    /// Questions that are answered by the operations of <see cref="ISqlServerAdministration"/>
+    /// alone, so that no implementation has to provide them itself.
+    /// </summary>
+    public static class SqlServerAdministrationExtensions
+    {
+        /// <summary>
+        /// this function tells whether the list of databases contains the given name,
+        /// upper and lower case are not distinguished
+        /// </summary>
+        /// <param name="ServerAdmin">the administration whose list of databases is searched</param>
+        /// <param name="DBName">the physical database name to look for</param>
+        /// <returns>true if the name is in the list, false if it is not or if the list is empty</returns>
+        public static bool ContainsDatabase(this ISqlServerAdministration ServerAdmin, string DBName)
+        {
+            foreach (string listedName in ServerAdmin.GetListOfDatabases())
+            {
+                if (string.Equals(listedName, DBName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
